Access on an export rule request can only be described by assigning whole arrays. Someone building a rule step by step has to join arrays by hand, avoid listing a flavor twice, and remember that a flavor meant for read-write also belongs in the read-only list. Nothing in the request class helps with this.

Let callers add protocols and security flavors to a request a few at a time. Granting read-write must cover read-only too, repeats must not pile up, and arrays a caller assigned earlier must not be altered. Assigning whole arrays keeps working as it does now.

The request holds four lists: the protocols and the flavors for read-only, read-write and super-user access. Each is a plain string array behind a property, and the getters simply hand back the stored array. That suits the serializer, but it gives a caller nothing to work with when a rule is put together in stages, for example from a set of options where each one may contribute a flavor.

An array cannot grow in place, so adding one flavor means reading the property, allocating a larger array, copying, and assigning it back. The first addition also has to cope with a property that is still null. Each caller who wants this writes the same few lines, and writes them once per list.

The more interesting gap is between the lists. The comment above the read-only list says that ro-rule, rw-rule and super-user-security share security-flavor as their item name, and that only the first two are marked Required. They are stored separately, and nothing relates them. As far as I understand the filer's rules, a client gets write access only when the read-only list admits it as well, so a flavor placed in rw-rule alone probably does not give what the caller meant.

Take a caller who sets RwRule to an array holding sys and stops there. Today RwRule holds sys and RoRule is still null, so a Required member is missing. If RoRule was set earlier to krb5, the outcome is quieter: both lists are filled, and sys simply never appears among the read-only flavors. The object carries no sign that the two were meant to agree.

I want operations named after the intent. GrantReadOnly adds flavors to RoRule, GrantReadWrite adds them to RoRule and RwRule, GrantSuperUser adds them to SuperUserSecurity, and AllowProtocol does the same for Protocol. Each returns the request, so a rule can be written as one chain. With GrantReadWrite("sys") on a fresh request, RoRule and RwRule both hold sys. With RoRule already holding krb5, the same call gives krb5 and sys for reading and sys for writing.

The obvious alternative is to make the RwRule setter copy its flavors into RoRule. I reject that because the serializer goes through the same properties, and because a caller who assigns the two arrays separately today should get exactly those arrays. A hidden side effect would also make the result depend on which property is assigned first. Keeping the link in a separately named method means only those who ask for it get it.

Another option is to turn the array properties into lists. That would change their type under every caller that assigns an array, and lists would still not connect reading with writing. The arrays stay the single store, and the new methods read and assign them through the existing properties, so there is no second state to keep in step and nothing extra to serialize.

The shared work is small enough for one private helper, AppendMissing. It copies the existing entries into a list, appends each addition the list does not contain yet, and returns a new array. Membership is ordinary string equality, so sys and SYS count as different entries. I prefer that to folding case, because these values are otherwise passed on as given, and guessing at equivalences is not this class's job.

Returning a new array matters for ownership. A caller may keep one array of default flavors and assign it to several requests. If that array holds krb5 and one request is then granted sys, that request gets a fresh array with krb5 and sys, while the shared array still holds only krb5. Order is preserved as well: the old entries come first, and the additions follow in the order they are passed.

Repeats are the other everyday case. GrantReadWrite("sys") followed by GrantReadOnly("krb5", "sys") leaves RoRule with sys and krb5, and RwRule with sys alone. The second mention of sys adds nothing. Duplicates already present in an array the caller assigned are left alone, since the helper only decides about additions and should not tidy up somebody's explicit input.

A call with no flavors, or with a null array, should leave the list exactly as it is. For a null list this is more than tidiness: turning it into an empty array could make a Required member look filled when nobody has granted anything. So the helper returns the existing reference in that case, and an unset RwRule stays null after GrantReadWrite().

GrantReadOnly deliberately leaves RwRule untouched. That member is still Required, so a read-only rule needs its RwRule assigned in the usual way, and the comment on the method says so. Inventing a value there would put a decision about access into a method that only talks about reading. GrantSuperUser likewise touches neither of the other lists, because treating root as root is a separate question from whether the client may read or write.

The methods treat flavors as opaque text. A value that refuses access rather than giving it would be wrong in GrantReadWrite, since it would land in the read-only list too, and adding to a list that already holds such a value does not take it out. I note the first point in the method's comment and point to the property for that case. Interpreting each value would mean hard-coding the filer's vocabulary here, which this class avoids by using strings.

Tests should pin down that a read-write grant fills both lists, that a repeated flavor appears once, that an array assigned beforehand keeps its contents, and that an empty call leaves a null list null. One more should serialize a request built through the methods and another with the same arrays assigned directly, and expect the same XML. It also remains to be checked that the base class has no members with these names; I expect it does not. The opening comment needs a short passage on the two ways to fill the arrays, so a reader finds the methods before writing the copying code again.

@@ -5,9 +5,14 @@
  * each pair a nullable backing field with a public Specified flag set by the setter, and
  * XmlSerializer reads that flag to decide whether to write the element. The string members and the
  * protocol and super-user-security arrays have no such flag.
+ *
+ * The array members can be assigned whole, or built up a few entries at a time with AllowProtocol,
+ * GrantReadOnly, GrantReadWrite and GrantSuperUser. Those methods only fill the same arrays, so
+ * they add nothing of their own to the XML.
  */
 using DataONTAP.C.Types.Exports;
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Serialization;
 using GaldaLor.Ontapi.Filer.C;
@@ -41,6 +46,31 @@
         private string[] RwRuleField;
         private string[] SuperUserSecurityField;
         /// <summary>
+        /// Returns the existing entries followed by those additions that are not among them yet.
+        /// Additions go into a new array, so an array that a caller assigned earlier is never
+        /// changed. With nothing to add, existing is returned as it is, and null stays null.
+        /// </summary>
+        private static string[] AppendMissing(string[] existing, string[] additions)
+        {
+            if (additions == null || additions.Length == 0)
+            {
+                return existing;
+            }
+            List<string> entries = new List<string>();
+            if (existing != null)
+            {
+                entries.AddRange(existing);
+            }
+            foreach (string addition in additions)
+            {
+                if (!entries.Contains(addition))
+                {
+                    entries.Add(addition);
+                }
+            }
+            return entries.ToArray();
+        }
+        /// <summary>
         /// AnonymousUserId is held as a string, not a number, and has no Specified flag, so
         /// whatever text is assigned is sent unchanged.
         /// </summary>
@@ -154,6 +184,15 @@
             }
         }
         /// <summary>
+        /// Adds access protocols to Protocol, skipping those it already holds, and returns this
+        /// request so that calls can be chained.
+        /// </summary>
+        public ExportRuleCreate AllowProtocol(params string[] accessProtocols)
+        {
+            this.Protocol = AppendMissing(this.Protocol, accessProtocols);
+            return this;
+        }
+        /// <summary>
         /// ro-rule, rw-rule and super-user-security all use security-flavor as their item name;
         /// only ro-rule and rw-rule are marked Required.
         /// </summary>
@@ -170,6 +209,16 @@
             {
                 return this.RoRuleField;
             }
+        }
+        /// <summary>
+        /// Adds security flavors to RoRule, skipping those it already holds, and returns this
+        /// request so that calls can be chained. RwRule is left as it is; it is Required too, so a
+        /// read-only rule still needs RwRule to be assigned.
+        /// </summary>
+        public ExportRuleCreate GrantReadOnly(params string[] securityFlavors)
+        {
+            this.RoRule = AppendMissing(this.RoRule, securityFlavors);
+            return this;
         }
         /// <summary>
         /// Unlike ExportRuleDestroy and ExportRuleGet, this RuleIndex is optional and has no Range
@@ -204,6 +253,17 @@
                 return this.RwRuleField;
             }
         }
+        /// <summary>
+        /// Adds security flavors to both RoRule and RwRule, skipping those already held, and
+        /// returns this request so that calls can be chained. Assigning RwRule directly does not
+        /// touch RoRule; use that for a value that refuses write access instead of giving it.
+        /// </summary>
+        public ExportRuleCreate GrantReadWrite(params string[] securityFlavors)
+        {
+            this.GrantReadOnly(securityFlavors);
+            this.RwRule = AppendMissing(this.RwRule, securityFlavors);
+            return this;
+        }
         [XmlArray("super-user-security")]
         [XmlArrayItem("security-flavor")]
         public string[] SuperUserSecurity
@@ -217,5 +277,15 @@
                 return this.SuperUserSecurityField;
             }
         }
+        /// <summary>
+        /// Adds security flavors to SuperUserSecurity, skipping those it already holds, and returns
+        /// this request so that calls can be chained. It grants neither read nor write access;
+        /// RoRule and RwRule are left as they are.
+        /// </summary>
+        public ExportRuleCreate GrantSuperUser(params string[] securityFlavors)
+        {
+            this.SuperUserSecurity = AppendMissing(this.SuperUserSecurity, securityFlavors);
+            return this;
+        }
     }
 }
